An element without text in the add-character cutscene action breaks the parameters around it. The prefab name is optional, so an author can naturally leave it as a self-closing tag. If the next element follows directly, that element is silently lost, and the character name can vanish this way. If the tags are on separate lines, the indentation is taken as the prefab name and the fallback to the character name never applies. An element without text should count as empty and leave its neighbours alone. Filled-in elements must keep loading as they do today.

The fault is in how the loop in ReadXml gets from an element's name to its value. It stores subtree.Name in param, calls subtree.Read() once, and takes subtree.Value from whatever node comes next. That is right only when the next node is the element's own text. For a self-closing element the next node lies outside the element, and nothing in the loop checks for that.

With no whitespace between the tags, take `<characterprefabname/><charactername>Guard</charactername>`. The loop stops on the first element, and the extra Read lands on the charactername start tag. An element node has an empty Value, so the prefab name gets an empty string, which happens to be right. The while condition then reads again and arrives at the text Guard, which is not an element and is skipped. The charactername case never runs, so characterName stays null and nothing is logged about it.

With the same two elements on separate lines, and a reader that reports whitespace, the extra Read lands on the newline and indentation instead. That whitespace becomes the value. The summary on characterPrefabName promises the fallback for null or empty, and a string of spaces is neither, so the spawn would probably be asked for a prefab whose name is blank. Here charactername survives, so the same mistake shows two different symptoms depending on layout.

The smallest repair would be to test IsEmptyElement in the loop and skip the extra Read. That cures self-closing tags, but `<characterprefabname>  </characterprefabname>` would still yield two spaces, and a comment ahead of the text would still be taken as the value. I prefer one private helper that answers a single question, what text this element has, and answers it with an empty string when there is none. The switch below it can then stay as it is.

ReadElementContentAsString looks like the ready-made answer, but it throws when the element has child elements. The present loop tolerates an unknown wrapper: when indentation follows the wrapper's start tag, its children are still reached by later Reads. I do not know whether any quest data relies on that, so I do not want to turn it into a failure. For the same reason the helper must not read through to the matching end tag, because it would swallow the children.

The helper therefore stops at the next start or end tag, and that changes the loop's contract. If the loop kept calling Read in its condition, it would step over a start tag the helper had just stopped on, which is the same bug again. So the loop does one Read to get past the action's own element, then runs until EOF, and advances by itself only when the current node is not an element. It always makes progress, since the helper moves at least one node each time.

The order inside the helper matters. IsEmptyElement describes the node the reader is on, so it has to be saved before the first Read. For a self-closing tag the helper returns straight after that Read and leaves the following node for the loop. Otherwise it collects Text and CDATA nodes and ignores comments and pure whitespace. In the first example the prefab name becomes an empty string and the reader is on the charactername start tag, so the next pass gives characterName the value Guard. In the multi-line version the newline is left to the loop, and the result is the same.

A few neighbouring results change with this. `<charactername><!-- hero -->Guard</charactername>` gives the comment's content as the name today and gives Guard afterwards, and text split by a comment is joined instead of cut at the first piece. Padding inside real text, as in ` Guard `, is still passed on untrimmed, because deciding that names may be trimmed is a separate question. An ordinary filled element still yields its text.

I do not want empty to start meaning a default for the boolean switches. Convert.ToBoolean throws on an empty string just as it does on stray indentation, so `<donotwaitforfinish/>` is still rejected with a false return. I spell that out in the comment there, since empty text is now a defined result. ActionManager creates the action with the parameterless constructor, and that keeps working, because the helper is private and static and no signature changes.

A test should feed ReadXml the two-element example both on one line and indented, and expect an empty prefab name and Guard as the character name each time. It should also cover a prefab element holding only spaces, a comment before the text, a child directly inside an unknown wrapper with no whitespace between, and an empty donotwaitforfinish that still returns false. A self-closing element in last place is worth including too, because the loop then has to end cleanly on EOF.

@@ -1,6 +1,7 @@
 /*
  * Spawns a named character into the scene as a cutscene action, then sets whether its AI runs and
- * adds it to the storage cache. ReadXml fills the public fields from the action's XML subtree.
+ * adds it to the storage cache. ReadXml fills the public fields from the action's XML subtree; an
+ * element without text, such as <characterprefabname/>, reads as an empty string.
  * Start spawns the character and finishes within one call, and ForceFinish spawns it too, so a
  * skipped cutscene still leaves the character in place.
  */
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Optional; when null or empty, AddCharacter uses characterName as the prefab name.
+        /// In the XML the element may be left out, self-closing or blank.
         /// </summary>
         public string characterPrefabName;
         public string characterName;
@@ -81,17 +83,21 @@
 
             try
             {
-                // Each element's name is kept, then one more Read moves to the following node,
-                // whose Value is the text for an element like <aienabled>true</aienabled>.
+                // The first Read steps past the action's own element. After that ReadElementText
+                // may already have stopped on the next start tag, so the loop only advances the
+                // reader itself when the current node is not an element.
                 subtree.MoveToContent();
-                while (subtree.Read())
+                subtree.Read();
+                while (!subtree.EOF)
                 {
                     if (subtree.NodeType != XmlNodeType.Element)
+                    {
+                        subtree.Read();
                         continue;
+                    }
 
                     param = subtree.Name;
-                    subtree.Read();
-                    value = subtree.Value;
+                    value = ReadElementText(subtree);
                     switch (param)
                     {
                         case "charactername":
@@ -115,7 +121,8 @@
                             break;
                         case "donotwaitforfinish":
                             // Convert.ToBoolean accepts True or False in any letter case; other
-                            // text throws, the catch turns that into a false return, and
+                            // text, including the empty string of an element without text,
+                            // throws, the catch turns that into a false return, and
                             // ActionStage.ReadXML then leaves this action out of its queue.
                             DoNotWaitForFinish = Convert.ToBoolean(value);
                             break;
@@ -138,5 +145,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the text of the element the reader is on, or an empty string if it has none.
+        /// The reader ends up on the next start or end tag, or, for a self-closing element, on
+        /// the node right after it.
+        /// </summary>
+        private static string ReadElementText(XmlReader subtree)
+        {
+            // IsEmptyElement describes the current node, so it is saved before moving on.
+            bool isSelfClosing = subtree.IsEmptyElement;
+            string text = string.Empty;
+
+            subtree.Read();
+            if (isSelfClosing)
+            {
+                // The reader has left the element; this node belongs to the caller.
+                return text;
+            }
+
+            while (!subtree.EOF
+                && subtree.NodeType != XmlNodeType.Element
+                && subtree.NodeType != XmlNodeType.EndElement)
+            {
+                // Comments and pure whitespace are not part of the value.
+                if (subtree.NodeType == XmlNodeType.Text || subtree.NodeType == XmlNodeType.CDATA)
+                {
+                    text += subtree.Value;
+                }
+                subtree.Read();
+            }
+
+            return text;
+        }
     }
 }
